The tests for the tool lists, the check-sum group editor and the user options seed only the records they expect to find or change. A list that ignored its entity, a save that touched another group, or a clear that wiped every user's own value would still pass. We want these tests to keep unrelated records next to the expected ones and to prove that they are neither shown nor altered. The tool lists should also be shown to follow their records when these are renamed or removed. Every present check must stay in force.

The theory over the tool lists is named for reading the records of their entity, but the present seed cannot prove that. OpenListAsync deletes link 6101, inserts one row with that link under the code being tested, and the theory then expects exactly that row. The seed puts nothing under any other entity code, so a model that read the whole table without looking at entity_id could return the same single entry.

With code MDKS125, the present seed holds (6101, 'MDKS125', '01', 'Запись MDKS125') and the expected result is "6101|Запись MDKS125". A correct read gives that, and so does a read with no filter at all, provided the rest of the table is empty. The two only come apart when a row of some other entity is present, so that is the first thing I want in the seed.

The check-sum test has the same shape. It seeds one rule, 901, and one group, 910, then edits and saves that group. If the save rewrote every group of the entity, or dropped rules it did not own, nothing in the data would show it. The options test does a little better, because the common value under user -1 has to survive the clear, but a clear that removed every personal value regardless of user would leave just that common row and pass.

For the lists I seed two records under the tested code, 6101 and 6102, and a neighbour, 6103, under a different code. The neighbour's code has to be one the table certainly accepts, and the theory already inserts rows under MDKS125 and UPDATE_HISTORY, so I take MDKS125 as the neighbour, except when MDKS125 is itself the code being tested, where I take UPDATE_HISTORY. Inventing an unknown code would also probably work, but it would lean on the table having no constraint there.

Having two own records instead of one means the test also notices a list that stops after the first row. It does raise the question of order. Nothing in the seed promises one, and the test is not about sorting, so the projected strings are sorted ordinally before they are compared. With links 6101 and 6102 at the front of the strings, the expected array is simply in link order.

The other half of the need is following changes. Today OpenListAsync reloads once and returns the strings, so the theory has no way to look again. I make it return a reader, a function that reloads the same model under the same identifier and projects its rows. That keeps the single-presenter check and the model resolution where they are, and the theory can alter the table between reads.

I considered returning the model itself, but the theory would then need the presenter's identifier as well, and the switch arms would produce five different model types. Opening the list a second time through the navigator is the other candidate, yet that would test opening and not reloading, and it would raise the separate question of how a repeated opening is treated. A reader with one common type keeps every arm of the switch as it stands.

One detail moves along with the reader. The helper clears the synchronization context before it calls the navigator, and the present reload happens inside that same method. Once the reload is called from the theory, it would run under whatever context the test method has after its own awaits. The reader therefore clears the context itself before each reload, so every read runs under the same condition as the present one.

For UPDATE_HISTORY, the first read under the new seed must give "6101|Запись UPDATE_HISTORY" and "6102|Вторая запись UPDATE_HISTORY", and an unfiltered read would add "6103|Запись соседа" and fail. After 6101 is renamed and 6102 deleted, the reload must give only "6101|Исправлено". After 6101 is deleted too, it must be empty, although the neighbour is still stored. I check that last fact with a query, so the empty result cannot come from an empty table.

For the check sums I add group 911 with rule 902 in the same entity, CHECK_SUMS_BETWEEN_DOCUMENT. The same entity is the harsher choice, since a save that worked by entity and not by group would hit it. The two groups share no rule, because what should happen to a shared rule is a separate question that this test should not settle by accident.

What the test pins down afterwards is group 911 itself, rule 902 with its text, and the link between them. The present insert into check_sum_group_rule gives its values by position, group first and rule second, so the query aliases the two columns by position as well and does not guess their names. I leave the stored form of group 910 unchecked, because the editor is opened on a recording view and what it writes back for the edited group is not something these lines establish.

These queries go after the finally block, not inside the try. The list has to stay open for the save, which it does, and it is then closed before any await can move the test to another thread. If an earlier check fails, the list is still closed exactly as it is now.

For the options I give user 8 an own value, smtp.other, beside user 7's smtp.own and the common smtp.common. The existing expectation on the model, "7|smtp.own", becomes stricter without being altered, since a load that ignored the user would now bring in user 8. After the clear for user 7 the table must hold "-1|smtp.common" and "8|smtp.other". With two rows expected, the query orders by user_id so the comparison does not depend on storage order, and the count of three background operations stays as it is.

Rerunning has to stay safe. The list seed deletes all three links before it inserts them, so a neighbour left by one theory case is gone before the next one reads, including the case where that neighbour's code is the one being tested. The check-sum and options seeds already delete everything they are about to insert. The opening comment says that one row is seeded under each code, and the options comment says that only the common row remains; both would become false, so they are reworded too.

@@ -2,9 +2,11 @@
  * Opens tool screens through navigator and task calls and takes the single presenter each one adds
  * to m_opened. It then builds that presenter's model, opens it on a recording view, and raises
  * view events to check data, recorded view calls and messages. OpenListAsync does this for five
- * list screens that share the base dictionary table, seeding one row under each code. The other
- * tests follow one screen further: a check-sum group saved from its editor, user options read and
- * cleared, a news file requested, users picked for a report, and an HTML protocol opened in a tab.
+ * list screens that share the base dictionary table, seeding two rows under each code and a
+ * neighbour under another one, and hands back a reader so that a list can be read again after its
+ * rows change. The other tests follow one screen further: a check-sum group saved from its editor
+ * beside a group that must stay as it was, user options read and cleared beside those of another
+ * user, a news file requested, users picked for a report, and an HTML protocol opened in a tab.
  */
 using System.Data;
 using Allabex.Core.Collections;
@@ -50,18 +52,27 @@
         }
 
         /// <summary>
-        /// Seeds one row with link 6101 under the given entity code and opens the list through the
-        /// navigator. It checks that exactly one presenter of the named type opened, then resolves
-        /// the model from that presenter's relation and identifier, reloads it, and returns each
-        /// row as LINK|NAME. For MDKS125 the result is one entry, "6101|Запись MDKS125".
+        /// Seeds two rows, links 6101 and 6102, under the given entity code and a neighbour, link
+        /// 6103, under another one, and opens the list through the navigator. It checks that
+        /// exactly one presenter of the named type opened, then resolves the model from that
+        /// presenter's relation and identifier. The returned reader reloads this model on every
+        /// call and gives its rows as LINK|NAME, sorted. For MDKS125 the first read is
+        /// "6101|Запись MDKS125" and "6102|Вторая запись MDKS125".
         /// </summary>
-        async Task<string[]> OpenListAsync<TModel>(string code, string presenterName, Func<BaseModelDeps, LoadDataProxy, TModel> create)
+        async Task<Func<Task<string[]>>> OpenListAsync<TModel>(string code, string presenterName, Func<BaseModelDeps, LoadDataProxy, TModel> create)
             where TModel : BaseDictionaryModel
         {
             await LoadAsync("base_dictionary.sql");
-            // The delete comes first so a rerun leaves exactly one row for link 6101.
-            await m_db.ExecuteAsync($@"delete from dbo.base_dictionary_row where link = 6101;
-                insert into dbo.base_dictionary_row (link, entity_id, code, name) values (6101, '{code}', '01', 'Запись {code}')");
+            // The neighbour belongs to another of the tool lists, so a list that reads past its
+            // own entity shows it.
+            var neighbour = code == "MDKS125" ? "UPDATE_HISTORY" : "MDKS125";
+            // The delete comes first so a rerun, or the case of another code before this one,
+            // leaves exactly these three rows for the three links.
+            await m_db.ExecuteAsync($@"delete from dbo.base_dictionary_row where link in (6101, 6102, 6103);
+                insert into dbo.base_dictionary_row (link, entity_id, code, name) values
+                    (6101, '{code}', '01', 'Запись {code}'),
+                    (6102, '{code}', '02', 'Вторая запись {code}'),
+                    (6103, '{neighbour}', '03', 'Запись соседа')");
             SynchronizationContext.SetSynchronizationContext(null);
             // Cleared so the single-presenter assert below sees only what the navigator call
             // opened.
@@ -75,8 +86,18 @@
             // relation and identifier the screen would use.
             var model = new ModelProvider<TModel>(() => create(new BaseModelDeps(), new LoadDataProxy()))
                 .ResolveModel(m_db.DataSource, presenter.RelationID, presenter.Identifier);
-            await model.ReloadAsync(presenter.Identifier);
-            return model.Data.Rows.Cast<DataRow>().Select(r => r["LINK"] + "|" + r["NAME"]).ToArray();
+            return async () =>
+            {
+                // The reader is called from the test method, which has a context of its own, so it
+                // is cleared again for each reload.
+                SynchronizationContext.SetSynchronizationContext(null);
+                await model.ReloadAsync(presenter.Identifier);
+                // Sorted here because the seed promises no order and the tests are not about one.
+                return model.Data.Rows.Cast<DataRow>()
+                    .Select(r => r["LINK"] + "|" + r["NAME"])
+                    .OrderBy(r => r, StringComparer.Ordinal)
+                    .ToArray();
+            };
         }
 
         [Theory]
@@ -89,7 +110,7 @@
         {
             // Each code picks its model type and expected presenter name; the default arm covers
             // DATA_GARBAGE_CLEANER.
-            var rows = code switch
+            var readAsync = code switch
             {
                 "UPDATE_HISTORY" => await OpenListAsync<UpdateHistoryModel>(code, "UpdateHistoryPresenter", (d, p) => new UpdateHistoryModel(d, p)),
                 "UPDATE_SCRIPTS_LOG" => await OpenListAsync<UpdateScriptsLogModel>(code, "UpdateScriptsLogPresenter", (d, p) => new UpdateScriptsLogModel(d, p)),
@@ -97,19 +118,37 @@
                 "MDKS125" => await OpenListAsync<CheckSumsMdks125Model>(code, "CheckSumsMdks125Presenter", (d, p) => new CheckSumsMdks125Model(d, p)),
                 _ => await OpenListAsync<DataGarbageCleanerModel>(code, "DataGarbageCleanerPresenter", (d, p) => new DataGarbageCleanerModel(d, p)),
             };
-            Assert.Equal(new[] { $"6101|Запись {code}" }, rows);
+            // Both records of the entity are read and the neighbour is not.
+            Assert.Equal(new[] { $"6101|Запись {code}", $"6102|Вторая запись {code}" }, await readAsync());
+
+            // One record is renamed and the other removed; the same list reloaded follows both.
+            await m_db.ExecuteAsync(@"update dbo.base_dictionary_row set name = 'Исправлено' where link = 6101;
+                delete from dbo.base_dictionary_row where link = 6102");
+            Assert.Equal(new[] { "6101|Исправлено" }, await readAsync());
+
+            // With no record of its own left the list is empty, although the neighbour is still
+            // in the table.
+            await m_db.ExecuteAsync("delete from dbo.base_dictionary_row where link = 6101");
+            Assert.Empty(await readAsync());
+            Assert.Equal(new[] { "6103|Запись соседа" },
+                await m_db.QueryAsync("select link || '|' || name from dbo.base_dictionary_row where link in (6101, 6102, 6103)"));
         }
     
         [Fact]
         public async Task CheckSums_ASpreadsheetEditOfAGroupSavedReloadsTheOpenListOfItsForm()
         {
             await LoadAsync("check_sums.sql");
-            // One rule (901) and one group (910) of the between-documents entity, linked through
-            // check_sum_group_rule.
+            // Two groups of the between-documents entity, each linked through check_sum_group_rule
+            // to a rule of its own: 910 with rule 901 is the one edited, 911 with rule 902 stands
+            // beside it and must come through the save untouched.
             await m_db.ExecuteAsync(@"delete from dbo.check_sum_group_rule; delete from dbo.check_sum_rule; delete from dbo.check_sum_group;
-                insert into dbo.check_sum_rule (link_rule, entity_id, code, name, rule) values (901, 'CHECK_SUMS_BETWEEN_DOCUMENT', 'r1', 'Итог', 'a = b');
-                insert into dbo.check_sum_group (link_group, entity_id, code, name) values (910, 'CHECK_SUMS_BETWEEN_DOCUMENT', 'g1', 'Первая');
-                insert into dbo.check_sum_group_rule values (910, 901)");
+                insert into dbo.check_sum_rule (link_rule, entity_id, code, name, rule) values
+                    (901, 'CHECK_SUMS_BETWEEN_DOCUMENT', 'r1', 'Итог', 'a = b'),
+                    (902, 'CHECK_SUMS_BETWEEN_DOCUMENT', 'r2', 'Остаток', 'c = d');
+                insert into dbo.check_sum_group (link_group, entity_id, code, name) values
+                    (910, 'CHECK_SUMS_BETWEEN_DOCUMENT', 'g1', 'Первая'),
+                    (911, 'CHECK_SUMS_BETWEEN_DOCUMENT', 'g2', 'Вторая');
+                insert into dbo.check_sum_group_rule values (910, 901), (911, 902)");
             SynchronizationContext.SetSynchronizationContext(null);
             // The list model reads its rules before its presenter is resolved and opened on a
             // recording view whose calls are kept.
@@ -146,14 +185,27 @@
                 // assert fails.
                 list.Close();
             }
+
+            // The group that was not edited keeps its own row, its rule and the link between them.
+            Assert.Equal(new[] { "911|g2|Вторая" },
+                await m_db.QueryAsync("select link_group || '|' || code || '|' || name from dbo.check_sum_group where link_group = 911"));
+            Assert.Equal(new[] { "902|r2|Остаток|c = d" },
+                await m_db.QueryAsync("select link_rule || '|' || code || '|' || name || '|' || rule from dbo.check_sum_rule where link_rule = 902"));
+            // The columns are named by position, as the insert above fills them.
+            Assert.Equal(new[] { "911|902" },
+                await m_db.QueryAsync("select g || '|' || r from dbo.check_sum_group_rule as links(g, r) where g = 911"));
         }
 
         [Fact]
         public async Task Options_TheScreenReadsAUsersOwnOptionsOnceAndClearsThemLeavingTheCommonOnes()
         {
-            // MAIL_SERVER gets a common value under user -1 and an own value under user 7.
+            // MAIL_SERVER gets a common value under user -1 and own values under users 7 and 8.
+            // Only user 7 is read and cleared below; user 8 is there to be left alone.
             await m_db.ExecuteAsync(@"delete from dbo.sys_obj_settings where obj_code = 'MAIL_SERVER';
-                insert into dbo.sys_obj_settings values ('MAIL_SERVER', 'CHAR_VALUE', -1, 'smtp.common'), ('MAIL_SERVER', 'CHAR_VALUE', 7, 'smtp.own')");
+                insert into dbo.sys_obj_settings values
+                    ('MAIL_SERVER', 'CHAR_VALUE', -1, 'smtp.common'),
+                    ('MAIL_SERVER', 'CHAR_VALUE', 7, 'smtp.own'),
+                    ('MAIL_SERVER', 'CHAR_VALUE', 8, 'smtp.other')");
             SynchronizationContext.SetSynchronizationContext(null);
             // Application-wide current user, set for the options screen to read from this
             // database.
@@ -174,12 +226,13 @@
             calls.Raise("BackgroundOperation", new ObjectGroupOperationEventArgs { OperationCode = "CLEAN_USER_OPTION", Additional = new() { ["CODE"] = "MAIL_SERVER", ["LINK_USER"] = 7 } });
 
             Assert.Empty(m_box.Shown);
-            // The model keeps the row it read earlier, while the database below keeps only the
-            // common row.
+            // The model keeps the row it read earlier and holds nothing of user 8, while the
+            // database below keeps the common row and user 8's own one.
             Assert.Equal(new[] { "7|smtp.own" }, model.UserOptions.Rows.Cast<DataRow>().Select(r => r["LINK_USER"] + "|" + r["VALUE"]));
             // One AfterBackgroundOperation per raised event: two loads and one clean make three.
             Assert.Equal(3, calls.Calls.Count(c => c.Name == "AfterBackgroundOperation"));
-            Assert.Equal(new[] { "-1|smtp.common" }, await m_db.QueryAsync("select user_id || '|' || value from dbo.sys_obj_settings where obj_code = 'MAIL_SERVER'"));
+            Assert.Equal(new[] { "-1|smtp.common", "8|smtp.other" },
+                await m_db.QueryAsync("select user_id || '|' || value from dbo.sys_obj_settings where obj_code = 'MAIL_SERVER' order by user_id"));
         }
 
         [Fact]
